When a user cancels a published procedure request and enters only spaces or line breaks in the external comments, they get the same "required" message as for an empty box. That is confusing, because they did type something. Whitespace-only comments must still be rejected, but with a warning on that field saying that the text contains only blank characters. An English default text is enough. Missing or empty comments keep today's message.

The external comments check is a single `string.IsNullOrWhiteSpace` test on `p_model.ExternalComments.Value`. It is true for null, for an empty string and for text made only of whitespace, and all three go into one branch that reports the shared IS_REQUIRED message. Rejecting all three is correct. The weakness is that the branch no longer knows which case it has, so the message cannot tell the user what to fix. Spaces are invisible on screen, and a user who pressed the space bar or Enter in the box is only told to fill in a field they believe they have filled in.

I split the condition and leave the outcome alone. The whitespace-only case is tested first, as text that is not null or empty but is still whitespace, and it gets its own message on the `ExternalComments` node. The remaining condition becomes `string.IsNullOrEmpty` and leads into the existing IS_REQUIRED branch. Together the two conditions cover exactly the inputs that `IsNullOrWhiteSpace` covers, so nothing newly passes or newly fails. Trimming the value before checking would not help, because it would turn three spaces into an empty string and lose the very distinction I need.

With a value of three spaces, the present condition is true and the user gets the IS_REQUIRED message. Under the new lines the first branch matches, the message reads "External comments contain only spaces or line breaks. Please enter a text.", and `isValid` becomes false. With an empty string or null, the first condition is false, the `else if` is true, and the user sees IS_REQUIRED as before. With " ok ", both conditions are false and no message is added for the comments, which is also what happens today.

The new text goes through `TranslatorValueWrapper` with its own screen code and an English default. I take the scope code from `BLTemplateTranslatorWrappers.ProcedureRequestCancelTermsConditionsNotAcceptedErrorMessage`, since it belongs to the same cancel screen and I would rather not invent a scope value. A translation for the new screen code probably has to be added to the translator data; until then I expect the default text to appear, even for users who work in another language. The message type is `MessageType.Chwarning`, so it may look different from the shared required-field message, and it is worth checking on the page that it stands out enough.

The header comment says only that a message is added to each failing node, so I extend it to mention that the comments message depends on the input. A test can build the model with the `Index` action and the `ThisUser` perspective, as the screen tests already do. It should pin down that null and an empty string give the required message, that spaces, a tab and a line break each give the new one, that only one message lands on the node each time, and that validation fails in all of these cases.

@@ -3,7 +3,8 @@
  * its external comments as required when required attributes are filled. The validator, which the
  * generated base constructor attaches to the model, checks two rules: the terms of use must be
  * accepted, and the external comments must not be blank. It adds a message to each node that
- * fails. The value node and collection classes only forward their constructors.
+ * fails; for the external comments, the message depends on whether the text is missing or holds
+ * only whitespace. The value node and collection classes only forward their constructors.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
@@ -109,9 +110,28 @@
                 isValid = false;
             }
 
-            // Null, empty and whitespace-only text all fail; for example, a comment of three
-            // spaces is rejected just like an empty box.
-            if (string.IsNullOrWhiteSpace(p_model.ExternalComments.Value))
+            // Null, empty and whitespace-only text all fail, but whitespace-only text gets its own
+            // message: a comment of three spaces looks like an empty box, so a plain "required"
+            // message would not tell the user what is wrong with the text that was entered.
+            string externalComments = p_model.ExternalComments.Value;
+
+            if (!string.IsNullOrEmpty(externalComments) && string.IsNullOrWhiteSpace(externalComments))
+            {
+                // The scope code is shared with the terms of use message of the same screen; the
+                // default English string is supplied for when no translation exists.
+                p_model.ExternalComments.AddValidationMessage(new MVCViewMessage
+                {
+                    MessageType = MessageType.Chwarning,
+                    Text = new TranslatorValueWrapper
+                    {
+                        ScreenCode = "Global.Messages.ProcedureRequestCancelExternalCommentsOnlyWhitespaceErrorMessage",
+                        ScopeCode = (SentenceTypeDataContract)BLTemplateTranslatorWrappers.ProcedureRequestCancelTermsConditionsNotAcceptedErrorMessage.ScopeCode,
+                        DefaultValue = new StringValueWrapper("External comments contain only spaces or line breaks. Please enter a text.")
+                    }.Value
+                });
+                isValid = false;
+            }
+            else if (string.IsNullOrEmpty(externalComments))
             {               
                 // Uses the shared IS_REQUIRED message keyed by the node path string, so its
                 // wording matches other required-field errors.
